When a push message opens a chain of pages, every later step waits for the page it depends on by polling, and it never stops. If the expected page never becomes active, for example because a step opened something else, the timers keep running for the rest of the session and later steps may run at an unexpected moment. There should be a config setting that limits this wait. When the limit runs out, the whole chain should be abandoned and the user told. Without the setting, nothing should change.

In ShowStart, the push branch opens the first entry directly. For each later entry it starts a 300 ms Device.StartTimer. That timer returns true, which means poll again, as long as App.layoutPage is null or its pageitem.name differs from lastpagename. Only when they match does it run the action, move lastpagename on and return false. Nothing else ever stops it. The comment above the timer even says it polls with no limit. If the user navigates elsewhere, or a step leads to a page with a different name, every remaining timer keeps ticking indefinitely. One of them may fire much later, when the user happens to land on a page with that name.

I want a limit that the operator can set, read from the existing configuration the same way StartPage is read. I will use configuration.Get("PushWaitSeconds", "0") and parse it with int.TryParse, so that bad text falls back to 0. A value of 0 keeps today's unlimited behaviour, so installations without the setting behave exactly as now. I considered a hard-coded default limit, but that would silently change how existing push chains behave. The seconds are turned into a number of ticks: maxtries = maxwait * 1000 / 300. For example, PushWaitSeconds=15 gives 50 ticks. A missing setting or "abc" gives 0 ticks, which means no limit.

Each timer keeps its own tries counter, which is declared per iteration so the closure captures a fresh one. All the timers are started in the same foreach, so they all begin counting at once. In practice the limit therefore bounds the whole chain rather than each step on its own, and I will describe it that way in the comment. If step B gives up, step C could otherwise wait forever for B. So the timers share an aborted flag. The first timer to reach the limit sets it, shows one alert and stops. Every other timer checks aborted before anything else and returns false on its next tick. Timers run on the UI thread one after another, so even when two timers reach the limit in the same round, only one alert appears.

Here is an example with pages A and B, where page A never becomes active. Today, B's timer polls every 300 ms forever. With PushWaitSeconds=15, it gives up after 50 ticks, about 15 seconds, and the user sees "Seite 'A' wurde nicht geöffnet". The message names lastpagename, the page the step was waiting for. With the setting absent, maxtries is 0, the `maxtries > 0` check never passes, and the timer keeps returning true as today.

The first step, the non-push path and the way lastpagename chains from step to step stay unchanged. A test should pin down three things. With limit 0 the timer is never stopped by counting. With a positive limit, a chain whose page never appears stops after maxtries ticks and raises exactly one alert. Once the chain is aborted, the remaining steps do not run.

@@ -264,6 +264,14 @@
             {
                 int nr = 0;
                 string lastpagename = "";
+                // Optional limit for waiting on the pages of the chain; all later steps start
+                // waiting at once, so it bounds the whole chain. 0 or invalid text means no limit.
+                int maxwait;
+                if (!int.TryParse(configuration.Get("PushWaitSeconds", "0"), out maxwait))
+                    maxwait = 0;
+                var maxtries = maxwait * 1000 / 300;
+                // Set when one step gives up; the remaining steps then stop without running.
+                bool aborted = false;
                 // Example with pages A, B, C: A is opened; B's timer waits until the active layout
                 // page is named A, then runs B and sets lastpagename to B; C's timer then waits
                 // for B. The shared lastpagename is what chains them.
@@ -289,12 +297,26 @@
                     }
                     else
                     {
-                        // Polls every 300 ms and keeps polling, with no limit, until the expected
-                        // page is the active layout page.
+                        // Polls every 300 ms until the expected page is the active layout page;
+                        // with PushWaitSeconds set, it gives up after that time and aborts the
+                        // rest of the chain.
+                        int tries = 0;
                         Device.StartTimer(TimeSpan.FromMilliseconds(300), () =>
                         {
+                            if (aborted)
+                                return false;
+
                             if (App.layoutPage == null || App.layoutPage.pageitem.name != lastpagename)
+                            {
+                                tries++;
+                                if (maxtries > 0 && tries >= maxtries)
+                                {
+                                    aborted = true;
+                                    DisplayAlert("Fehler", "Seite '" + lastpagename + "' wurde nicht geöffnet", "OK");
+                                    return false;
+                                }
                                 return true;
+                            }
 
                             ControlItem itm = new ControlItem();
                             itm.action = pushdata.command;
